Once an outline has three points, AddPoint only accepts a new point near the closing edge, the one from the last point back to the first. Pressing close to any other side is refused, so a user cannot refine the shape there. Let a point be added on whichever side it is closest to, within the given distance, and have it land between that side's two end points. Near a corner the outline should not fold over itself when one of the two sides avoids it. Outlines with fewer than three points keep growing at the end.

AddPoint has two modes today. Below three points it always accepts and places the point at the end. From three points on it measures the distance from p to a single segment, points[points.Count - 1] to points[0], and returns false when that distance exceeds minDist. When it accepts, the index is always points.Count. Only one side of the closed shape can therefore ever take a new point through this method, whatever the shape looks like.

That is an arbitrary limit for an outline that is closed. Which side is the closing one depends only on where drawing started, and nothing about the shape tells a user that. PolygonArea calls AddPoint with DIST_TO_ADD_NEW_POINT and selection on, so a refused point probably means a press that does nothing useful, although the user aimed right at a side.

Take a square (0,0), (100,0), (100,100), (0,100) with minDist 10. For p = (50,3) the present check measures the left side, gets 50, and returns false, although p is only 3 from the bottom side. With every side considered, the distances are 3, 50, 97 and 50. The bottom side wins, p goes in at index 1, and with select set it becomes the selected point.

The other half of the same square shows what must not move. For p = (3,50) the closing side is 3 away, and today p is added at index 4. It is also the nearest side under the new rule, and the index after edge 3 is 4, so the result is identical. That falls out of numbering edges by their starting point: splitting edge i means inserting at i + 1, and for the last edge that is the end of the list.

I want that numbering written down, because everything else leans on it. The class summary is the right place: edge i runs from point i to the point after it, and the last one returns to the first. InsertPointAt also deserves a comment saying that i + 1 puts the point into edge i, so nobody has to rediscover why the closing edge needs no special branch.

The obvious shortcut would be to find the two points nearest p and insert between them. That is wrong for outlines with uneven sides. Near the middle of a long side, the two nearest points can both belong to a short stretch on the opposite side, and they need not be neighbours at all. Distance to the edges themselves is what the user sees, and DistToSegment already measures it, so I build on that.

Corners need more care than a plain minimum. When p lies beyond a corner, the closest spot on both adjoining edges is the corner itself, so the two distances are equal in principle and only rounding separates them. Picking either one by loop order would be a coin toss, and the choice matters, because one of the two placements can make the outline cross itself.

A sharp triangle shows it: (0,0), (100,0), (100,50), again with minDist 10 and p = (-0.5,-5). The closing edge is about 5.02 away, so the present code accepts p and puts it last. The new segment from (100,50) to p then cuts the bottom side at about x = 8.6, and the outline folds over itself. Placing p at index 1, between (0,0) and (100,0), gives a clean shape.

So tied edges get a second criterion: how much longer the outline becomes if p goes into that edge. In the triangle, the bottom edge costs about 5.65 and the closing edge about 7.79, so the bottom edge is chosen and the crossing goes away. The extra length is simply the two new pieces minus the one they replace, which needs only minus and magnitude on Point. I treat distances within 0.001 of each other as tied, which should absorb rounding at any scale at which someone places points by hand.

If even the added length is equal, the later edge wins. That is a deliberate choice: the closing edge is visited last, so a perfectly symmetrical case at the first point still puts p at the end, as it does now. I considered choosing by added length alone and dropping distance, but a long edge somewhat further away could then beat the side under the user's finger, and minDist is a distance, so distance has to stay the main measure.

Checking every edge also means meeting edges of zero length, when two neighbouring points coincide. So far only the closing edge could expose that. The helper in CVUtils would then receive two degenerate segments at once, and how it copes with that still has to be checked, so DistToSegment answers that case itself with the distance to the shared position. Such an edge never beats a real neighbour in a tie by more than rounding, since going out and back is the longest possible detour.

Callers see two differences. Points near other sides are now accepted, with true returned, and a point within reach of the closing edge but nearer to another goes into that other one. In the square, (8,2) is 8 from the left side and is added last today; it will go to index 1, since the bottom side is only 2 away. What PolygonArea does after a refusal should be checked, as some presses that used to reach that path no longer will.

Walking the ring now happens in more than one method, and DistanceFromSelectedToNearestNeighbor already spells out the wrap-around with a modulo in both directions. I move that arithmetic into two small index helpers and use them there as well, so the neighbours of a point and the ends of an edge are defined once. The indices they yield are the same as before. The rest stays private, because nobody outside needs to ask about edges yet.

Tests should pin the square with (50,3) landing at index 1 and (3,50) at index 4, a point such as (50,50) still refused with the list untouched, and a distance of exactly minDist still accepted. The triangle belongs there for the corner rule. One more case should hold a selection on a later point and add with select false into an earlier edge, asserting that the same point remains selected, because an insertion by AddPoint can now happen ahead of it. An outline with two coinciding neighbours would cover the zero-length edge.

@@ -3,13 +3,17 @@
 using OpenCVForUnity;
 
 /// <summary>
-/// An editable closed outline of points with at most one selected point
+/// An editable closed outline of points with at most one selected point. Edge i runs from
+/// point i to the point after it, so the last edge closes the outline back to the first point
 /// </summary>
 public class PolyLine
 {
     private List<Point> points;
     private int selectedIndex = -1;
 
+    // Distances to two edges that differ by no more than this count as equal
+    private const double EDGE_TIE_TOLERANCE = 0.001;
+
     public PolyLine()
     {
         points = new List<Point>();
@@ -119,16 +123,23 @@
     }
 
     /// <summary>
-    /// Adds p at the end of the outline while it has fewer than 3 points, or when p lies
-    /// within minDist of the closing edge (from the last point back to the first)
+    /// Adds p at the end of the outline while it has fewer than 3 points. From then on p goes
+    /// into the edge nearest to it, between the two points of that edge, and is refused when
+    /// no edge lies within minDist
     /// </summary>
     public bool AddPoint(Point p, double minDist, bool select)
     {
-        if (points.Count >= 3 && DistToSegment(p, points[points.Count - 1], points[0]) > minDist)
-        {
-            return false;
-        }
-        InsertPointAt(p, points.Count, select);
+        int index = points.Count;
+        if (points.Count >= 3)
+        {
+            int edge = NearestEdge(p, minDist);
+            if (edge < 0)
+            {
+                return false;
+            }
+            index = edge + 1;
+        }
+        InsertPointAt(p, index, select);
         return true;
     }
 
@@ -146,6 +157,11 @@
         }
     }
 
+    /// <summary>
+    /// Inserts p before the point at index, or at the end when index is the number of points.
+    /// Inserting at i + 1 puts p into edge i, the closing edge included. Unless select is set,
+    /// the point that was selected stays selected
+    /// </summary>
     public void InsertPointAt(Point p, int index, bool select)
     {
         index = Math.Max(0, Math.Min(points.Count, index));
@@ -199,13 +215,67 @@
             return double.MaxValue;
         }
         Point selected = points[selectedIndex];
-        Point before = points[(selectedIndex + points.Count - 1) % points.Count];
-        Point after = points[(selectedIndex + 1) % points.Count];
+        Point before = points[PreviousIndex(selectedIndex)];
+        Point after = points[NextIndex(selectedIndex)];
         return Math.Min(selected.minus(before).magnitude(), selected.minus(after).magnitude());
     }
 
     private static double DistToSegment(Point p, Point s1, Point s2)
     {
+        if (s1.x == s2.x && s1.y == s2.y)
+        {
+            return p.minus(s1).magnitude();
+        }
         return CVUtils.DistSegmentToSegment(p, p, s1, s2);
     }
+
+    /// <summary>
+    /// Index of the edge nearest p, -1 when no edge lies within maxDist of it.
+    /// Beyond a corner both of its edges are equally near; the one that p lengthens the
+    /// outline least in is taken then, as the other can make the outline cross itself
+    /// </summary>
+    private int NearestEdge(Point p, double maxDist)
+    {
+        int nearest = -1;
+        double nearestDist = double.MaxValue;
+        for (int i = 0; i < points.Count; i++)
+        {
+            double dist = DistToSegment(p, points[i], points[NextIndex(i)]);
+            if (dist > maxDist)
+            {
+                continue;
+            }
+            bool tied = nearest >= 0 && Math.Abs(dist - nearestDist) <= EDGE_TIE_TOLERANCE;
+            // On equal added length the later edge wins, so the closing edge keeps precedence
+            bool better = tied
+                ? LengthAddedInEdge(p, i) <= LengthAddedInEdge(p, nearest)
+                : dist < nearestDist;
+            if (better)
+            {
+                nearest = i;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// How much longer the outline gets when p is put into the given edge
+    /// </summary>
+    private double LengthAddedInEdge(Point p, int edge)
+    {
+        Point s1 = points[edge];
+        Point s2 = points[NextIndex(edge)];
+        return s1.minus(p).magnitude() + s2.minus(p).magnitude() - s1.minus(s2).magnitude();
+    }
+
+    private int NextIndex(int i)
+    {
+        return (i + 1) % points.Count;
+    }
+
+    private int PreviousIndex(int i)
+    {
+        return (i + points.Count - 1) % points.Count;
+    }
 }
